Looking up a controller or temperature controller by name only considers the first 100 search results. An item whose name matches exactly but falls beyond them is treated as missing. Such names should resolve however many similar names exist, so valid references are not rejected.

Both name lookups pass the name as SearchString, ask for CurrentPage 0 with PageSize 100, and then pick the item whose name equals the reference, ignoring case. The search is evidently looser than that comparison, since the comment gives "Oven 1" bringing back "Oven 12". A short name on a large installation can therefore fill the first page with near matches. If the exact one sits later, the method returns null although the item exists, and the caller probably reports it as not found.

Raising PageSize would only move the limit, and the query handler may cap it anyway. Stopping on a total count would be neat, but these lines use only Items from the list result, so I rely on that: a page holding at least the requested number of items may have a successor, and a shorter one is the last. Each lookup takes an optional page number starting at 0 and continues with the next page when the current one is full and has no match. That keeps the bodies flat and leaves existing two-argument calls valid. Depth equals the number of pages read, which should stay small.

Take "Oven 1" with 130 search results and the exact name at position 105. Today only the first 100 are examined and the result is null. With paging, page 0 is full without a match, page 1 brings the remaining 30, and the id is returned. With 12 results and no exact name, both versions run one query and return null.

A match on the first page still wins at once, with no extra query. Exactly 100 results without a match cost one more query, which should come back empty and end in null. Tests should pin down the second-page match for both lookups, that boundary, and the single query when page 0 matches. The comments describing a first-page-only read have to change too. I infer from the starting value that CurrentPage counts from zero; that still has to be checked against the query handlers.

@@ -110,14 +110,17 @@
         _ => throw new System.NotSupportedException($"Unsupported reference type: {controllerRef.GetType().Name}")
     };
 
-    private async Task<System.Guid?> ResolveControllerIdByNameAsync(string name, IExecutionContext context)
+    private async Task<System.Guid?> ResolveControllerIdByNameAsync(string name, IExecutionContext context, int page = 0)
     {
-        // Uses the name as a search string and reads only the first page of at most 100 results,
-        // then requires an exact ordinal case-insensitive match. For example, a search for "Oven
+        // Uses the name as a search string and reads one page of results at a time until a page
+        // has an exact ordinal case-insensitive match or is not full. For example, a search for "Oven
         // 1" that returns only "Oven 12" yields null. Controllers with null Settings never match.
+        const int pageSize = 100;
         var listResult = await _executor.ExecuteChildQueryAsync<ListController, SollaRix.Server.Utils.Common.CQRS.ListResult<RuntimeControllerStateDto>>(
-            new ListController { SearchString = name, CurrentPage = 0, PageSize = 100 }, context).ConfigureAwait(false);
+            new ListController { SearchString = name, CurrentPage = page, PageSize = pageSize }, context).ConfigureAwait(false);
         var c = listResult.Items.FirstOrDefault(x => System.String.Equals(x.Settings?.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        if (c == null && listResult.Items.Count() >= pageSize)
+            return await ResolveControllerIdByNameAsync(name, context, page + 1).ConfigureAwait(false);
         return c?.Id;
     }
 
@@ -156,15 +159,18 @@
     };
 
     /// <summary>
-    /// Mirrors the controller name lookup: it reads the first page of up to 100 search results and
+    /// Mirrors the controller name lookup: it reads the search results page by page and
     /// needs an exact ordinal case-insensitive match on the temperature controller's name. It
     /// returns that controller's id, or null if nothing matches.
     /// </summary>
-    private async Task<System.Guid?> ResolveTemperatureControllerIdByNameAsync(string name, IExecutionContext context)
+    private async Task<System.Guid?> ResolveTemperatureControllerIdByNameAsync(string name, IExecutionContext context, int page = 0)
     {
+        const int pageSize = 100;
         var listResult = await _executor.ExecuteChildQueryAsync<ListTemperatureControllers, SollaRix.Server.Utils.Common.CQRS.ListResult<RuntimeTemperatureControllerDto>>(
-            new ListTemperatureControllers { SearchString = name, CurrentPage = 0, PageSize = 100 }, context).ConfigureAwait(false);
+            new ListTemperatureControllers { SearchString = name, CurrentPage = page, PageSize = pageSize }, context).ConfigureAwait(false);
         var t = listResult.Items.FirstOrDefault(x => System.String.Equals(x.TemperatureController.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        if (t == null && listResult.Items.Count() >= pageSize)
+            return await ResolveTemperatureControllerIdByNameAsync(name, context, page + 1).ConfigureAwait(false);
         return t?.TemperatureController.Id;
     }
 }
